Layouts opened while the client is not connected are read with no I/O configuration, so their custom objects have nothing to resolve signals in. When a connection follows, the layout collection no longer knows which files its layouts came from, and the user has to open each one again.

The collection should be able to bring its layouts up to date with a newly connected server's configuration by reading the same files again in the same order. Layouts already read with that configuration, or any layouts while no server is connected, should be left alone. Opening, adding and clearing layouts must behave as they do today.

The plug-in manager carries one piece of context, the I/O configuration, and IoConfig has only a getter. A manager made while nothing is connected therefore holds null for good. I know that the client builds its manager from a null-conditional chain ending in IoConfiguration when it loads a layout file, so a load without a configuration is an ordinary case. Layouts read that way had nothing to resolve signals in, and the existing manager cannot be given a configuration later.

The remedy is to read the files again with a new manager, but the pathnames are lost. The load call passes pathname and pluginManager to layouts.Load and ends there, and the combine call returns the result of layouts.Combine directly. Neither keeps anything. A caller wanting to refresh the layouts would have to keep its own list and keep it right across every load, combine and clear.

I want that record in the collection, because it describes the collection's contents and should live exactly as long. A settable IoConfig on the manager looks cheaper, but it would only help if custom objects look up their signals lazily through the manager, and they probably do so while being loaded. Reading the files again relies only on Load and Combine, which these calls already use with the same arguments.

Each entry pairs a pathname with the configuration it was read with. One configuration for the whole collection would not do, because files can be combined at different times. Suppose a.lay is loaded with null and b.lay is then combined with configuration X, with Combine returning true. Today the outcome is just the two calls, and nothing says that a.lay is the stale one. With the record the entries are a.lay with null and b.lay with X, so a manager holding X finds the first out of date and the collection reads both again. Afterwards both entries hold X, and asking again with X gives false and touches nothing.

The decision whether a configuration replaces another belongs on the manager. It says yes only when its own configuration is not null and is a different object from the one the file was read with. I compare references because a reconnect that yields a new configuration object should count as new even if its contents look alike. The null rule matters for disconnecting: with layouts read under X and a manager holding null, the answer is no, so a lost connection does not trigger a reload that would strip the layouts of their signals.

The three existing calls only gain bookkeeping, done after the real work succeeds. Clear forgets the record, Load replaces it with one entry, and Combine adds an entry only when it returns true, since a false result means no layouts came from that file. The return value of the combine call is the same in both cases. The manager argument may be null today as far as these calls are concerned, so the record reads its configuration with a null-conditional access and does not introduce a new exception there.

Order matters when replaying. The first file goes through Load, which replaces the contents, and the remaining ones through Combine. If the first entry itself came from a combine into an empty collection, loading it should give the same layouts. A file that adds nothing on the second reading drops out of the record, by the same rule as a normal combine. I walk over a copy of the entries, because loading probably raises selection events, and a handler that clears or loads layouts would otherwise break the enumeration.

Failure needs some thought, since a file may have been moved or deleted. I let the exception from Load or Combine pass through, as it does for a normal open, and swap in the new record only once all files are read. If b.lay fails after a.lay has loaded, the old entries remain with their old configurations, the collection still reports that a reload is needed, and a retry covers both files. The collection may hold only part of its layouts until then, which I accept over hiding the error.

Reading files again throws away whatever is not in them: unsaved changes and layouts added by hand. The collection cannot judge whether that is acceptable, so the reload happens only on request, and its comment states the loss. The question of whether a reload is needed is public as well, so a caller can offer to save first. The shown layout may also change, and the caller has to select it again if that matters.

Two things still have to be checked. Code that calls Load, Combine or Clear on the collection directly bypasses the record, so such places should go through these calls if their layouts are to be reloadable. Pathnames are also kept as passed, so a temporary file that is removed after opening would make a reload fail. Calling the reload when a connection comes up is a separate step in the client control.

Tests should pin the sequence above: loaded with null, combined with X, reloaded with X, and then a second request that returns false. They should also cover a null configuration after a connected one, a combine that returns false leaving no entry, an empty record after clearing, and a failing second file that leaves the reload still due.

@@ -5,7 +5,8 @@
 using qualelia.IoConfiguration;
 
 // The obfuscated names ClientInstanceControl's pieces use for its layout collection (ik,
-// qualelia/ibaaz.cs), its fixed size settings and the dialog that edits them.
+// qualelia/ibaaz.cs), its fixed size settings and the dialog that edits them. The collection also
+// remembers which files its layouts came from, to read them again for another I/O configuration.
 
 /// <summary>
 /// The plug-in manager a layout file is loaded with (ClientInstanceControl.LoadLayout): custom
@@ -20,6 +21,15 @@
 
 	/// <summary>The I/O configuration of the connected server; null while not connected.</summary>
 	public CIoConfig IoConfig { get; }
+
+	/// <summary>
+	/// True when layouts read with the given configuration (null: read while not connected) have to
+	/// be read again for this one. Without a configuration of its own the manager replaces none.
+	/// </summary>
+	public bool Supersedes(CIoConfig loadedWith)
+	{
+		return IoConfig != null && !ReferenceEquals(IoConfig, loadedWith);
+	}
 }
 
 /// <summary>
@@ -65,6 +75,7 @@
 		public static void ibaa(this qualeliaLayoutCollection layouts, bool removeReferences, bool clearUserStrings)
 		{
 			layouts.Clear(removeReferences, clearUserStrings);
+			layouts.ForgetSources();
 		}
 
 		/// <summary>Shows the view that the advance infos name (CheckAdvanceAndChange).</summary>
@@ -77,12 +88,17 @@
 		public static void ibaa(this qualeliaLayoutCollection layouts, string pathname, ibaer pluginManager)
 		{
 			layouts.Load(pathname, pluginManager);
+			layouts.ForgetSources();
+			layouts.NoteSource(pathname, pluginManager);
 		}
 
 		/// <summary>Adds the layouts of a file to the collection (Combine); true when layouts were added.</summary>
 		public static bool bcf(this qualeliaLayoutCollection layouts, string pathname, ibaer pluginManager)
 		{
-			return layouts.Combine(pathname, pluginManager);
+			if (!layouts.Combine(pathname, pluginManager))
+				return false;
+			layouts.NoteSource(pathname, pluginManager);
+			return true;
 		}
 	}
 }
@@ -96,5 +112,48 @@
 		{
 			get { return SelectedLayout; }
 		}
+
+		// The files the layouts came from, in the order they were read, each with the I/O
+		// configuration it was read with (null: not connected).
+		private List<KeyValuePair<string, CIoConfig>> layoutSources = new List<KeyValuePair<string, CIoConfig>>();
+
+		/// <summary>True when a layout file was read with another I/O configuration than the manager's.</summary>
+		public bool NeedsReload(ibaer pluginManager)
+		{
+			return layoutSources.Exists(source => pluginManager.Supersedes(source.Value));
+		}
+
+		/// <summary>
+		/// Reads the layout files again, in their order, when NeedsReload says so; true when it did.
+		/// Changes that were not saved to the files are lost. When a file cannot be read, the
+		/// exception passes through and the reload stays due.
+		/// </summary>
+		public bool ReloadLayouts(ibaer pluginManager)
+		{
+			if (!NeedsReload(pluginManager))
+				return false;
+
+			var reloaded = new List<KeyValuePair<string, CIoConfig>>();
+			foreach (KeyValuePair<string, CIoConfig> source in layoutSources.ToArray())
+			{
+				if (reloaded.Count == 0)
+					Load(source.Key, pluginManager);
+				else if (!Combine(source.Key, pluginManager))
+					continue;
+				reloaded.Add(new KeyValuePair<string, CIoConfig>(source.Key, pluginManager.IoConfig));
+			}
+			layoutSources = reloaded;
+			return true;
+		}
+
+		internal void ForgetSources()
+		{
+			layoutSources.Clear();
+		}
+
+		internal void NoteSource(string pathname, ibaer pluginManager)
+		{
+			layoutSources.Add(new KeyValuePair<string, CIoConfig>(pathname, pluginManager?.IoConfig));
+		}
 	}
 }
